Removing parts from nestings and moving nestings to another cutting machine both act on every nesting stored for the file name. A caller who wants to correct one sheet, or move one sheet to a free machine, changes all the others as well.

Callers should be able to say, by nesting entity id, which nestings of the file are affected by either operation. The other nestings must stay as they are, and a part still nested on one of them must not be deleted. Calls that name no nestings must behave as they do today.

Both editing methods choose their nestings by file name and nothing else. RemovePartListFromNesting calls GetNestingEntities(agiFileName) and works on whatever comes back. ChangeNestingWS passes materialData.GetFileBaseName() to LoadNestingEngine, which makes the same lookup. The header comment says the same: every nesting entity found for the file name goes into one engine, is changed there and is saved in one transaction. Neither signature has an argument that could narrow this set, so a caller cannot leave one sheet out.

The selection should be a collection of entity ids. This class already treats an id as the reference of a nesting, and the entities returned by the lookup carry an Id that can be compared directly. A filter by stage would be coarser, because two sheets in the same stage could still not be separated. I still have to check that the ids a caller holds belong to the same kind of entity as the ones GetNestingEntities(agiFileName) returns. They probably do.

I give each public method an overload with an extra nestingIds parameter, and the existing signature forwards to it with null. An optional parameter on the existing methods would look shorter, but these methods probably implement interface members, and an optional parameter does not satisfy a member declared without it. Code compiled against the present signatures would also break. With separate overloads the present calls still bind to the same methods, and null means every nesting of the file.

LoadNestingEngine is different because it is private, so an optional last parameter is enough there. Another part of this class calls LoadNestingEngine(nesBonFilter, ref nEngine), and that call must keep compiling and keep loading everything. With nestingIds defaulting to null it does both. The filter sits between the lookup and the count check, so the engine is initialised from the first chosen entity and only chosen entities are added to it.

The filter itself is one small helper, SelectNestingEntities, used by both paths. When the entity sequence or the id collection is null, it returns the sequence it received, so the default path hands over the same object as before. Otherwise it builds a list, because the result is counted, asked for its first element and enumerated, and a deferred query would run the comparison again each time.

For the move, filtering before the load is all that is needed. Suppose a file has nestings with ids 11, 12 and 13. Today ChangeNestingWS loads all three, whatever the caller intends. With nestingIds containing only 13, the engine holds only nesting 13, so only that nesting can be moved, and the returned previous machine is read from it. Without ids, all three are loaded as they are now.

Removal needs more care, because RemovePartListFromNesting does not stop at the sheets. After saving, it deletes each distinct part name through DeleteMachinablePart, using the chosen part step. That is reasonable while every nesting of the file is processed, since a listed part has then left all of them. Once only some sheets are processed, the same loop would delete a part that another sheet still uses. Narrowing the entities without changing the deletion would therefore damage the nestings the caller meant to protect.

Take the same three nestings, with part P1 on 11 and 12 and part P2 only on 11. Today a call that lists P1 and P2 processes all three nestings and then deletes both parts. With nestingIds containing 11, only nesting 11 goes into the editing engine. The names read from 12 and 13 include P1, so the deletion loop skips P1 and deletes P2. If the caller passes 11 and 12 instead, P1 no longer appears outside the chosen set, and both parts are deleted.

I considered loading the whole file into the editing engine and skipping the unchosen nestings in the loop. That would save one engine, but Save would then run on an engine that also holds sheets the caller excluded. It would also compare the ids against the nesting objects in the engine instead of the entities that were looked up. A second engine that only reads the other nestings and is never saved keeps the separation clear. The price is an additional load, paid only when ids are given.

The other nestings are read at the start of the try block, before the editing engine is initialised and before any save. GetNestedPartNames uses the AddNesting overload that reports an error string, and it throws on the first non-empty one. LoadNestingEngine raises such an error and goes on with the next entity, but here that would be unsafe: a nesting that did not load would contribute no names, and its parts would look free to delete. The exception goes to the method's catch block, so the caller gets false and the stored nestings are unchanged.

An empty id collection selects nothing, which is different from null. The filtered list is then empty, the existing count check fails, and RemovePartListFromNesting returns true without creating an engine, as it does for a file without nestings. ChangeNestingWS gets an empty list from the load and returns an empty string. Ids that do not belong to the file are ignored, so a call with only foreign ids ends the same way. I state this in the comments, because a true result does not prove that a sheet was changed.

A null partGuidToRemove still means every nested part, now within the chosen nestings only. The check for parts still in use applies there too, so clearing one sheet deletes only the parts that appear on no other sheet of the file. The check covers this file name and no other, so a part nested under a different file name is treated as it is today. When all nestings of the file are chosen by id, the list of others is empty and GetNestedPartNames returns an empty set without creating an engine.

Some comments need to follow the code. The header says that every entity found is loaded, which is no longer always true, and it should mention the engine that only reads. The comment on the deletion loop has to say that a part still nested elsewhere is kept. The summary of LoadNestingEngine has to describe the filter, and the comment above its call in ChangeNestingWS should name the case where no id matches.

Tests should pin the null path first: the three-argument removal and the two-argument move must affect all nestings of the file, and the removal must delete every removed part once. Next comes the P1 and P2 case, with deleteReference both true and false, checking that nesting 12 keeps P1 and that P1 is not deleted. Further cases are an empty collection, foreign ids only, and a load error in an unchosen nesting, which must give false with nothing saved. For the move, a single id must leave the machine of the other nestings unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads the nestings stored for a file name, lists nesting entity ids by stage, removes parts from
- * nestings and moves nestings onto another cutting machine. The two editing methods load every
- * nesting entity found for a file name into one nesting engine, initialised from the first entity.
+ * nestings and moves nestings onto another cutting machine. The two editing methods load the nesting
+ * entities found for a file name, or only those whose ids the caller gives, into one nesting engine,
+ * initialised from the first entity loaded. When parts are removed from chosen nestings only, a
+ * second engine, never saved, reads which parts the other nestings of the file still use.
  * They change the nestings through that engine inside a single transaction and then save it.
  * ChangeNestingWS loads its engine through LoadNestingEngine, while RemovePartListFromNesting
  * builds its own without per-entity error reporting. Problems are passed on through
@@ -92,14 +94,34 @@
     /// </summary>
     public bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference)
     {
+      return this.RemovePartListFromNesting(agiFileName, partGuidToRemove, deleteReference, null);
+    }
+
+    /// <summary>
+    /// Removes parts only from the nestings whose entity ids are in nestingIds; null means every
+    /// nesting of the file. Ids that do not belong to the file are ignored, and when no nesting is
+    /// left the method changes nothing and returns true. A removed part that is still nested in
+    /// another nesting of the file is taken off the chosen nestings but is not deleted.
+    /// </summary>
+    public bool RemovePartListFromNesting(string agiFileName, List<string> partGuidToRemove, bool deleteReference, ICollection<long> nestingIds)
+    {
       Jalvavel.SolrozoCam.Wrapper.Enums.SolrozoCam.PartStep partStep;
       List<string> source = new List<string>();
-      IEnumerable<IEntity> entityEnumerable = SolrozoCamHelper.ToEntityEnumerable(this.GetNestingEntities(agiFileName));
+      IEnumerable<IEntity> fileEntities = SolrozoCamHelper.ToEntityEnumerable(this.GetNestingEntities(agiFileName));
+      IEnumerable<IEntity> entityEnumerable = SelectNestingEntities(fileEntities, nestingIds);
       if (entityEnumerable != null && entityEnumerable.Count<IEntity>() > 0)
       {
         INestingEngine nestingEngine = NestingEngine.Create();
         try
         {
+          // The parts of the nestings that were not chosen are read before anything is changed, so
+          // a nesting that cannot be read stops the method while nothing has been saved yet.
+          HashSet<string> stillNestedParts = new HashSet<string>();
+          if (nestingIds != null)
+          {
+            List<IEntity> otherEntities = fileEntities.Where<IEntity>(item => !nestingIds.Contains(item.Id)).ToList<IEntity>();
+            stillNestedParts = this.GetNestedPartNames(otherEntities);
+          }
           // The engine is initialised from the first entity, and the loop below then adds all of
           // them, the first included.
           nestingEngine.Init(SolrozoCamHelper.ToContext(this._solrozoCamContext.Context), entityEnumerable.First<IEntity>());
@@ -149,9 +171,14 @@
               partStep = Jalvavel.SolrozoCam.Wrapper.Enums.SolrozoCam.PartStep.All;
             else
               partStep = Jalvavel.SolrozoCam.Wrapper.Enums.SolrozoCam.PartStep.MachinablePart;
-            // Each distinct part name is deleted once, with the step chosen above.
+            // Each distinct part name is deleted once, with the step chosen above. A part that a
+            // nesting outside the chosen ones still uses is kept.
             foreach (string partGuid in source.Distinct<string>().ToList<string>())
+            {
+              if (stillNestedParts.Contains(partGuid))
+                continue;
               partManager.DeleteMachinablePart(partGuid, partStep, false);
+            }
           }
         }
         catch (Exception ex)
@@ -173,11 +200,23 @@
     /// </summary>
     public string ChangeNestingWS(Jalvavel.Solrozo.Base.Model.MaterialData materialData, SolrozoCamCuttingMachine newCutMachine)
     {
+      return this.ChangeNestingWS(materialData, newCutMachine, null);
+    }
+
+    /// <summary>
+    /// Moves only the nestings whose entity ids are in nestingIds; null means every nesting of the
+    /// material's file. Ids that do not belong to the file are ignored, and when no nesting is left
+    /// the method changes nothing and returns an empty string. The previous machine is read from
+    /// the moved nestings only.
+    /// </summary>
+    public string ChangeNestingWS(Jalvavel.Solrozo.Base.Model.MaterialData materialData, SolrozoCamCuttingMachine newCutMachine, ICollection<long> nestingIds)
+    {
       string str1 = string.Empty;
       INestingEngine o = NestingEngine.Create();
       // o is already created, so LoadNestingEngine fills it instead of making a new engine. A
-      // failed load returns null and the method ends with an empty string.
-      IEnumerable<IEntity> loadedEntities = this.LoadNestingEngine(materialData.GetFileBaseName(), ref o);
+      // failed load returns null and the method ends with an empty string. The same happens when
+      // none of the given ids belongs to the file, because the returned list is then empty.
+      IEnumerable<IEntity> loadedEntities = this.LoadNestingEngine(materialData.GetFileBaseName(), ref o, nestingIds);
       if (loadedEntities != null && loadedEntities.Count<IEntity>() > 0)
       {
         IContext context = SolrozoCamHelper.ToContext(this._solrozoCamContext.Context);
@@ -246,15 +285,16 @@
     }
 
     /// <summary>
-    /// Loads all nesting entities of the file into nestingEngine, creating the engine when it is
-    /// null. An error reported by AddNesting is raised, but loading goes on with the next entity.
-    /// An exception is logged and raised and gives null. Otherwise the entity list is returned even
-    /// when it is empty or null, in which case the engine is left untouched.
-    /// </summary>
-    private IEnumerable<IEntity> LoadNestingEngine(string agiFileName, ref INestingEngine nestingEngine)
+    /// Loads the nesting entities of the file into nestingEngine, creating the engine when it is
+    /// null. With nestingIds only the entities with those ids are loaded, without it all of them.
+    /// An error reported by AddNesting is raised, but loading goes on with the next entity. An
+    /// exception is logged and raised and gives null. Otherwise the list of selected entities is
+    /// returned even when it is empty or null, in which case the engine is left untouched.
+    /// </summary>
+    private IEnumerable<IEntity> LoadNestingEngine(string agiFileName, ref INestingEngine nestingEngine, ICollection<long> nestingIds = null)
     {
       string error = null;
-      IEnumerable<IEntity> entityEnumerable = SolrozoCamHelper.ToEntityEnumerable(this.GetNestingEntities(agiFileName));
+      IEnumerable<IEntity> entityEnumerable = SelectNestingEntities(SolrozoCamHelper.ToEntityEnumerable(this.GetNestingEntities(agiFileName)), nestingIds);
       if (entityEnumerable != null && entityEnumerable.Count<IEntity>() > 0)
       {
         if (nestingEngine == null)
@@ -278,5 +318,43 @@
       }
       return entityEnumerable;
     }
+
+    /// <summary>
+    /// Keeps the entities whose id is in nestingIds, in their present order. A null nestingIds
+    /// means no restriction, and the entities are then returned as they were passed, null included.
+    /// </summary>
+    private static IEnumerable<IEntity> SelectNestingEntities(IEnumerable<IEntity> entities, ICollection<long> nestingIds)
+    {
+      if (entities == null || nestingIds == null)
+        return entities;
+      return entities.Where<IEntity>(item => nestingIds.Contains(item.Id)).ToList<IEntity>();
+    }
+
+    /// <summary>
+    /// Reads the names of all parts nested in the given entities through an engine of its own that
+    /// is never saved. Unlike LoadNestingEngine it throws on the first error reported by
+    /// AddNesting, because the parts of a nesting left out here would wrongly look unused.
+    /// </summary>
+    private HashSet<string> GetNestedPartNames(List<IEntity> entities)
+    {
+      HashSet<string> partNames = new HashSet<string>();
+      if (entities.Count == 0)
+        return partNames;
+      string error = null;
+      INestingEngine readEngine = NestingEngine.Create();
+      readEngine.Init(SolrozoCamHelper.ToContext(this._solrozoCamContext.Context), entities.First<IEntity>());
+      foreach (IEntity entity in entities)
+      {
+        readEngine.AddNesting(entity, ref error);
+        if (!string.IsNullOrEmpty(error))
+          throw new InvalidOperationException(error);
+      }
+      foreach (Nesting nesting in readEngine.NestingList)
+      {
+        foreach (INestedPart nestedPart in nesting.NestedPartList)
+          partNames.Add(nestedPart.Part.Name);
+      }
+      return partNames;
+    }
   }
 }
